Decoding an airline code gives callers one carrier at most, even when the reply text describes several. Anything after the first recognised entry is dropped without a sign, so a caller cannot tell that a code is shared, nor choose the right airline by its numeric code or name. We want an asynchronous way to decode an airline code and get every carrier the reply describes, in reply order, with an empty result when there are none. The existing single-carrier decoding must keep returning exactly what it returns today.

The parsing in `DecodeCarrierFromText` joins the reply's text lines with CRLF, runs `_carrierRegex` over the result once, and builds one `Carrier` from that match. Its own comment says that only the first match in the joined text is used. The reply is therefore treated as if it could describe only one airline, and whatever follows the first recognised entry disappears without the caller learning about it.

The pattern itself is not the obstacle. It takes two word characters, a hyphen, optional digits, a space, and then a name up to a slash. Nothing anchors it to the start of the text, so it can match again after the slash that ends the first entry. The limit comes purely from calling `Match` and never asking for the next one. The digits are the part that would tell apart two airlines with the same two-character code, and that is exactly what a caller loses when the second entry is ignored.

Take a reply with two text lines, `XY-45 EXAMPLE AIR/` and `XY-46 SAMPLE JET/`. Under the present lines the result is a single carrier with code XY, digit code 45 and name EXAMPLE AIR, and the second line has no effect. With the new lines, `DecodeCarriersAsync` returns two carriers in that order, the second with code XY, digit code 46 and name SAMPLE JET. The single-carrier path still gives only the first.

I want to leave the single-carrier result alone. `SabreSession` has a `DecodeCarrierCodeAsync` that creates this function and returns the `Task<Carrier>` from `DecodeCarrierAsync` directly, so neither that signature nor the choice of the first entry may move. Picking a different entry there, say by comparing codes, would silently alter what existing callers get. A separate method that returns a collection makes the possibility of several airlines explicit and leaves the choice with whoever needs it.

Both paths should read an entry by the same rules, so I do not want a second copy of the parsing. I move the walk over the matches into `DecodeCarriersFromText` and the conversion of one match into `CarrierFromMatch`, which keeps the digit parsing that follows it. `DecodeCarrierFromText` then becomes the first element of that sequence, or null when the sequence is empty. The first item of the new collection and the single-carrier answer therefore cannot drift apart for the same reply.

I make `DecodeCarriersFromText` an iterator on purpose. The regex has a ten-second timeout, and a search for a further match could in principle time out where the first one succeeds. If the sequence were collected eagerly, the single-carrier path would do that extra searching and could fail on text it handles today. With `yield return` and `FirstOrDefault`, it stops after the first match, just as it does now. The new public method calls `ToList` before it returns, so its caller receives a finished collection and no parsing is deferred past the await.

An empty reply needs a decision. For one carrier, null is a reasonable way to say that nothing is found, and that stays. For a collection, I return an empty list when there is no reply, no text, or no text in the expected form, so callers can loop over it without a separate check. The iterator ends immediately for missing or empty text, and the new method handles a null reply itself before it touches `Text`.

I considered matching each text line separately, since that looks natural for a list. However, the name group accepts anything except a slash, line breaks included, so the joined text allows a name to continue on the next line. Matching line by line would read such a reply differently from the single-carrier path. The price is that an entry without its closing slash still absorbs the next line into its name, exactly as the first match does at present. I keep that consistent instead of introducing a second reading of the same text.

I add no synchronous counterpart, because the new method has no old callers to serve and the comment above the async methods already calls the synchronous ones obsolete. That comment also says the async variants follow the synchronous ones, which would no longer be true of all of them, so it has to name the exception. The header comment needs to describe the shared parsing too. `DecodeCarrierAsync` gets a short summary saying that it returns the first carrier, so that the difference between two similar names is clear.

A test should pin down the two-entry reply: both carriers in order from the new method, and only the first from `DecodeCarrierAsync`. It should also cover an entry without digits, such as `XY- EXAMPLE AIR/`, which must keep a null digit code even when the entry before it has one. Replies with no text or no recognisable entry should give an empty collection from the new method and null from the single-carrier one.

@@ -3,10 +3,12 @@
  * into descriptive text. Each public method, synchronous or async, sets one of the three code
  * fields and clears the other two, then calls the base class, which invokes CallServiceAsync to
  * put that code into the request. Reply text lines are joined with CRLF. For airlines,
- * DecodeCarrierFromText parses the joined text into a Carrier. The code fields and the cached
+ * DecodeCarriersFromText parses the joined text into Carrier objects: the single-carrier methods
+ * return the first of them, DecodeCarriersAsync returns them all. The code fields and the cached
  * regex are per-instance state shared by every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -117,16 +119,28 @@
 
 		private Carrier DecodeCarrierFromText(EncodeDecodeRS resp)
 		{
-			if (resp.Text == null || !resp.Text.Any()) return null;
+			// The sequence is lazy, so the text is not searched beyond the first match.
+			return DecodeCarriersFromText(resp).FirstOrDefault();
+		}
+
+		private IEnumerable<Carrier> DecodeCarriersFromText(EncodeDecodeRS resp)
+		{
+			if (resp.Text == null || !resp.Text.Any()) yield break;
 			// The regex is built on first use and reused for later calls on this instance. The
 			// ten-second timeout bounds how long a match may take.
 			if (_carrierRegex == null) _carrierRegex = new Regex(@"(?<code>\w\w)-(?<digit>\d+)? (?<name>[^/]+)/", RegexOptions.None, System.TimeSpan.FromSeconds(10));
 			string result = string.Join("\r\n", resp.Text);
-			// Only the first match in the joined text is used. For XY-45 EXAMPLE AIR/ the code is
-			// XY, the digit 45 and the name EXAMPLE AIR. For XY- EXAMPLE AIR/ the digit group does
-			// not match.
-			var match = _carrierRegex.Match(result);
-			if (!match.Success) return null;
+			// Each match in the joined text is one carrier, returned in the order of the reply.
+			for (Match match = _carrierRegex.Match(result); match.Success; match = match.NextMatch())
+			{
+				yield return CarrierFromMatch(match);
+			}
+		}
+
+		private static Carrier CarrierFromMatch(Match match)
+		{
+			// For XY-45 EXAMPLE AIR/ the code is XY, the digit 45 and the name EXAMPLE AIR. For
+			// XY- EXAMPLE AIR/ the digit group does not match.
 			int? digit = null;
 			int val;
 			// DigitCode stays null when there are no digits or when they do not fit in an int.
@@ -158,7 +172,8 @@
 
 		/// <summary>
 		/// The async variants follow the same field setup and reply handling as the obsolete
-		/// synchronous ones, but take a cancellation token and await CallAsync.
+		/// synchronous ones, but take a cancellation token and await CallAsync. Only
+		/// DecodeCarriersAsync has no synchronous counterpart.
 		/// </summary>
 		public async Task<string> DecodeCityAsync(DataContext context, string cityCode, CancellationToken ct)
 		{
@@ -171,6 +186,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first carrier described in the reply, or null when there is none. Use
+		/// DecodeCarriersAsync to get every carrier listed for the code.
+		/// </summary>
 		public async Task<Carrier> DecodeCarrierAsync(DataContext context, string carrierCode, CancellationToken ct)
 		{
 			_cityCode = null;
@@ -182,6 +201,21 @@
 				return DecodeCarrierFromText(resp);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every carrier described in the reply, in reply order. The list is empty, never
+		/// null, when no reply arrives or when its text describes no carrier.
+		/// </summary>
+		public async Task<IReadOnlyList<Carrier>> DecodeCarriersAsync(DataContext context, string carrierCode, CancellationToken ct)
+		{
+			_cityCode = null;
+			_carrierCode = carrierCode;
+			_airEquipType = null;
+			EncodeDecodeRS resp = await CallAsync(context, ct).ConfigureAwait(false);
+			if (resp == null) return new List<Carrier>();
+			// The lazy sequence is read to the end here, so the caller gets a finished list.
+			return DecodeCarriersFromText(resp).ToList();
 		}
 
 		public async Task<string> DecodeEquipmentAsync(DataContext context, string airEquipType, CancellationToken ct)
